The six built-in product and category properties are spelled out separately in several parts of the product export: once as properties, again in the list on offer, again as template export columns, and again when a single value is looked up by id. A property missed in one of those parts goes unnoticed, because the lookup simply gives null for it. Each built-in property should be described once, including where its value comes from, so that adding or changing one is a single step. Ids, titles, sort orders, column order and exported values must stay exactly as they are.

The built-in properties are known to this class in four places. There are six separate fields holding the property objects, a collection expression in the constructor that gathers those fields into _staticProperties, a block in GetExportTemplateDataItemByMatchingItems that builds a column for each, and a switch in GetStaticPropertyValue that turns an id into a text. All four say the same thing about the same six properties, and nothing ties them together except that whoever writes them remembers every place.

The cost shows as soon as a seventh property is wanted. It needs a field, an entry in the constructor list, a new ExportTemplateDataItem, an Add inside the product loop, an entry in the items list and a switch arm. Missing the switch arm is the worst case, since the fallback arm returns null and the result looks exactly like a product with no value. Missing the entry in the items list builds a full column and then drops it. The compiler catches none of these slips.

The root cause is that the property object carries an id, a title, a sort order and a type, but not how to read its value from a Product. That knowledge lives in two other places, written once for columns and once for single lookups. If the reader sits next to the property, the constructor list, the columns and the lookup can all be derived from it, and there is no longer a second place to forget.

So I want a small private pair of the existing ExportTemplateEntityProperty and a function from Product to a nullable string. A nested record named StaticPropertyDefinition does that in one line. Putting the function on ExportTemplateEntityProperty itself would be wrong: that type comes from elsewhere, is what the service hands out, and is probably used by services that have nothing to do with Product. A tuple would also work, but a missed lookup would then give a default tuple, not a plain null, which reads less clearly at the call.

Keeping the six named fields and adding a dictionary from id to reader is the other obvious route. It would replace the switch, but the fields, the constructor list and the dictionary would still be three lists that have to agree. Once the columns and the lookup walk the definitions, nothing needs _pr_nameProperty or its five neighbours by name, so the fields can go and their constructor calls move into the one list with the same arguments.

_staticProperties stays as a list of ExportTemplateEntityProperty. It is a private field with a useful shape, and any code that sorts or searches it can carry on without knowing about the readers. The constructor fills it by selecting Property from each definition. Field initializers run before the constructor body, so the definitions are ready by then, just as the six fields are today. The comment there has to change, because it talks about six property fields that no longer exist.

I keep the definitions as an instance field, not a static one. The service is registered as transient, so today every resolved instance has its own property objects. Making them static would share those objects between all instances, and if anything downstream alters one, that would leak across requests. I have no evidence that this happens, but there is no reason to take on the question in a restructuring that is meant to leave results alone.

Order matters in the list. The present items list is friendlyId, name, description, then caId, caName, caDescription, and the constructor list follows the same sequence. The definitions therefore keep that sequence, and the column builder walks them as they stand without sorting. Sort orders 40 to 90 happen to give the same order today, but the column order does not come from SortOrder now, and I do not want to introduce that dependency. A comment inside the list says that its order is also the column order.

The column builder turns inside out. Today one loop over products adds to six columns at once; afterwards an outer loop over the definitions creates a column, and an inner loop over products fills it. Each column still receives its values in the order of the products list, which is what keeps entry i of every column on the same product. The number of reads is the same, six per product, and the products are already in a list, so going through them six times runs no extra query by itself.

Take two products: the first with FriendlyId "P-100", Name "Lamp", a null Description and no category, the second with FriendlyId "P-101", Name "Desk", Description "Oak" and a category named "Office". Under the present lines the product_internal_description column holds "" and "Oak", and category_internal_name holds "" and "Office". Under the new lines the description reader gives null and then "Oak", the category reader gives null and then "Office", and the shared fallback to an empty string yields the same two columns.

The single lookup must keep null as null and not adopt the empty string used by the columns. For the first product, category_internal_name gives null today because category is null, and the new reader returns null through product.Category?.Name. That is why the empty-string fallback belongs in the column builder and not in the readers: had I put it in the definitions, the lookup would start returning "" where it returns null now, and a consumer could tell the difference.

An unknown id has to keep giving null as well. With "product_internal_colour" the present switch falls to its last arm; the new lookup finds no definition, and the null-conditional call returns null without running any reader. A null id behaves the same in both, because it equals none of the six ids. A null product fails today on product.Category in both methods. The new readers drop the question mark after product, since it protects nothing once that access has succeeded.

The comments need some care. The header at the top says the static properties sit in a fixed list built in the constructor, which stops being true, so it should describe the list of pairs. The summary above the property declarations, about sort orders and the extra false argument, still holds for the entries and stays where it is. The summary on GetStaticPropertyValue also remains correct, with its mention of six properties and of null for a missing category.

A test should pin the ids and order of the first six data items for a small product list, including a product without a category, and check that every column has as many values as there are products. A second should pin the lookup through whatever public path reaches it: each of the six ids gives the expected text, a missing category gives null and not an empty string, and an unknown id gives null. Those hold before and after, which is the point, since no caller should notice this work.

@@ -1,7 +1,7 @@
 /*
  * Serves products and their categories to export templates in two forms: per-property value
  * columns for template exports, and paged, change-ordered items for an API feed. The six product
- * and category static properties sit in a fixed list built in the constructor, while product and
+ * and category static properties sit in one list that pairs each with its value, while product and
  * category custom fields are fetched per tenant from the custom-field service. GetData and
  * GetAllEntitiesData load non-deleted tenant products and pass them to one shared builder that
  * produces a column per property. GetFieldSpecs and GetItems read the template's stored JSON,
@@ -26,6 +26,9 @@
 {
     public class ProductExportService : IExportTemplateEntityService, IExportAPIDataService
     {
+        // Ties a static property to the way its text is read from a product.
+        private sealed record StaticPropertyDefinition(ExportTemplateEntityProperty Property, Func<Product, string?> GetValue);
+
         private readonly List<ExportTemplateEntityProperty> _staticProperties;
         private readonly ICustomFieldService _customFieldService;
         private readonly IPIMStorage _storage;
@@ -42,13 +45,17 @@
         /// property. The category properties pass one more false argument than the product ones,
         /// and the category custom fields pass the same extra argument.
         /// </summary>
-        private readonly ExportTemplateEntityProperty _pr_friendlyIdProperty = new ExportTemplateEntityProperty("product_internal_id", "Product - Id", 40, ExportTemplateEntityPropertyType.String, false);
-        private readonly ExportTemplateEntityProperty _pr_nameProperty = new ExportTemplateEntityProperty("product_internal_name", "Product - Name", 50, ExportTemplateEntityPropertyType.String, false);
-        private readonly ExportTemplateEntityProperty _pr_descriptionProperty = new ExportTemplateEntityProperty("product_internal_description", "Product - Description", 60, ExportTemplateEntityPropertyType.String, false);
-
-        private readonly ExportTemplateEntityProperty _ca_idProperty = new ExportTemplateEntityProperty("category_internal_id", "Category - Id", 70, ExportTemplateEntityPropertyType.String, false, false);
-        private readonly ExportTemplateEntityProperty _ca_nameProperty = new ExportTemplateEntityProperty("category_internal_name", "Category - Name", 80, ExportTemplateEntityPropertyType.String, false, false);
-        private readonly ExportTemplateEntityProperty _ca_descriptionProperty = new ExportTemplateEntityProperty("category_internal_description", "Category - Description", 90, ExportTemplateEntityPropertyType.String, false, false);
+        private readonly List<StaticPropertyDefinition> _staticPropertyDefinitions =
+        [
+            // The order of this list is also the column order of template exports.
+            new(new ExportTemplateEntityProperty("product_internal_id", "Product - Id", 40, ExportTemplateEntityPropertyType.String, false), product => product.FriendlyId),
+            new(new ExportTemplateEntityProperty("product_internal_name", "Product - Name", 50, ExportTemplateEntityPropertyType.String, false), product => product.Name),
+            new(new ExportTemplateEntityProperty("product_internal_description", "Product - Description", 60, ExportTemplateEntityPropertyType.String, false), product => product.Description),
+
+            new(new ExportTemplateEntityProperty("category_internal_id", "Category - Id", 70, ExportTemplateEntityPropertyType.String, false, false), product => product.Category?.FriendlyId),
+            new(new ExportTemplateEntityProperty("category_internal_name", "Category - Name", 80, ExportTemplateEntityPropertyType.String, false, false), product => product.Category?.Name),
+            new(new ExportTemplateEntityProperty("category_internal_description", "Category - Description", 90, ExportTemplateEntityPropertyType.String, false, false), product => product.Category?.Description)
+        ];
 
 
         public ProductExportService(
@@ -63,11 +70,9 @@
             // The product custom-field entity id is also used later as the entity id when looking
             // up product custom-field values, in GetItems and in the column builder.
             CustomFieldEntityId = PIMCoreAppConfigDefinition.CustomFieldEntityProductDefinition.CustomFieldEntityDefinitionId;
-            // Field initializers run before the constructor body, so all six property fields are
-            // already set when the list is built here.
-            _staticProperties = [_pr_friendlyIdProperty, _pr_nameProperty, _pr_descriptionProperty 
-                , _ca_idProperty, _ca_nameProperty, _ca_descriptionProperty
-            ];
+            // Field initializers run before the constructor body, so the definitions are already
+            // set when the plain property list is derived from them here.
+            _staticProperties = _staticPropertyDefinitions.Select(definition => definition.Property).ToList();
             _customFieldService = customFieldService;
             _storage = storage;
             _customFieldValueService = customFieldValueService;
@@ -370,62 +375,26 @@
         /// </summary>
         private List<ExportTemplateDataItem> GetExportTemplateDataItemByMatchingItems(List<Product> products, List<string> customFieldIds, string tenantId)
         {
-            var friendlyId = new ExportTemplateDataItem
-            {
-                PropertyId = _pr_friendlyIdProperty.Id,
-                FieldKey = _pr_friendlyIdProperty.Id
-            };
-            var name = new ExportTemplateDataItem
-            {
-                PropertyId = _pr_nameProperty.Id,
-                FieldKey = _pr_nameProperty.Id
-            };
-            var description = new ExportTemplateDataItem
-            {
-                PropertyId = _pr_descriptionProperty.Id,
-                FieldKey = _pr_descriptionProperty.Id
-            };
-
-            var caId = new ExportTemplateDataItem
-            {
-                PropertyId = _ca_idProperty.Id,
-                FieldKey = _ca_idProperty.Id
-            };
-            var caName = new ExportTemplateDataItem
-            {
-                PropertyId = _ca_nameProperty.Id,
-                FieldKey = _ca_nameProperty.Id
-            };
-            var caDescription = new ExportTemplateDataItem
-            {
-                PropertyId = _ca_descriptionProperty.Id,
-                FieldKey = _ca_descriptionProperty.Id
-            };
-
-            foreach (var product in products)
-            {
-                // Category is null for products without one, and the category columns then receive
-                // empty strings.
-                var category = product.Category;
-
-                // Null texts become empty strings, so every column stays the same length as the
-                // product list.
-                friendlyId.Values.Add(product?.FriendlyId ?? "");
-                name.Values.Add(product?.Name ?? "");
-                description.Values.Add(product?.Description ?? "");
-
-                caId.Values.Add(category?.FriendlyId ?? "");
-                caName.Values.Add(category?.Name ?? "");
-                caDescription.Values.Add(category?.Description ?? "");
-            }
-
-            // The six static columns are always present, in this fixed order, whatever
+            // The static columns are always present, in the order of their definitions, whatever
             // customFieldIds contains.
-            var items = new List<ExportTemplateDataItem>
-            {
-                friendlyId, name, description
-                , caId, caName, caDescription
-        };
+            var items = new List<ExportTemplateDataItem>();
+            foreach (var definition in _staticPropertyDefinitions)
+            {
+                var column = new ExportTemplateDataItem
+                {
+                    PropertyId = definition.Property.Id,
+                    FieldKey = definition.Property.Id
+                };
+
+                // Null texts and missing categories become empty strings, so every column stays
+                // the same length as the product list.
+                foreach (var product in products)
+                {
+                    column.Values.Add(definition.GetValue(product) ?? "");
+                }
+
+                items.Add(column);
+            }
 
             // Custom-field columns are added only when customFieldIds is not null, one per id in
             // the given order, including duplicates.
@@ -499,20 +468,8 @@
         /// </summary>
         private object? GetStaticPropertyValue(string staticFieldId, Product product)
         {
-            var category = product.Category;
-            var value = staticFieldId switch
-            {
-                var id when id == _pr_friendlyIdProperty.Id => product?.FriendlyId,
-                var id when id == _pr_descriptionProperty.Id => product?.Description,
-                var id when id == _pr_nameProperty.Id => product?.Name,
-
-                var id when id == _ca_idProperty.Id => category?.FriendlyId,
-                var id when id == _ca_descriptionProperty.Id => category?.Description,
-                var id when id == _ca_nameProperty.Id => category?.Name,
-
-                _ => null
-            };
-            return value;
+            var staticDefinition = _staticPropertyDefinitions.FirstOrDefault(definition => definition.Property.Id == staticFieldId);
+            return staticDefinition?.GetValue(product);
         }
     }
 }
